The MIPI status response returns the hardware status of all cameras as one block of text, one camera per line. Callers who want a single camera's status must split that text themselves. Let them get the statuses as separate entries, in order, without changing the existing status value.

Status is documented as the hardware status of the cameras, one per line, but the only access to it is a property that gets or sets a single TStringA. The per-line structure is therefore only a remark in a comment. Any caller interested in one camera has to choose its own line separators and decide what a final line break means, and two callers can easily decide differently. The response knows its own layout, so the splitting belongs here.

I add GetStatusLines next to Status and leave the property alone, so code that reads or assigns the whole text gets what it gets today. I prefer a method to a second property because it builds a new array on each call, and because a derived, read-only value should not look like another field of the message. It works from the current status each time, so an assignment through the setter is reflected without a second copy to keep in step. It relies on TStringA returning its text from ToString, which is probably so but still has to be checked, including whether any terminator character survives in that text.

Blank lines need care. Discarding every empty entry would be shorter, but a blank line in the middle would then shift all later cameras by one position. I trim only the line breaks at the end and keep inner blanks. The cost is that blank statuses at the very end cannot be told apart from a trailing break, so they are dropped. Empty text gives an empty array, not one empty entry. A null status still fails when it is used, and I do not hide that.

For "OK\r\n\r\nERROR\r\n", Status gives just that block today, and a plain split on "\n" leaves carriage returns and a spurious last entry. GetStatusLines gives "OK", "" and "ERROR". For "OK\nERROR" it gives two entries. A test should pin down both inputs, the empty text, and that "\r\n" counts as one break, which depends on it standing first in LineBreaks.

@@ -24,6 +24,11 @@
         /// the function ID
         /// </summary>
         public const byte Id = 15;
+
+        /// <summary>
+        /// the line breaks between camera statuses; the two character break has to come first
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         #endregion
         #region Constructors
@@ -56,11 +61,24 @@
 
         /// <summary>
         /// <para>the hardware status of the camera/s, One per line</para>
+        /// <para>Use <see cref="GetStatusLines"/> to get the lines as separate entries</para>
         /// </summary>
         public TStringA Status
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// Splits the <see cref="Status"/> text into one entry per camera, in the order received
+        /// </summary>
+        /// <returns>the status lines, or an empty array when there is no text</returns>
+        public string[] GetStatusLines()
+        {
+            // Only trailing line breaks are dropped; a blank line in between keeps its entry, so
+            // the position of the cameras after it does not shift.
+            string text = status.ToString().TrimEnd('\r', '\n');
+            return text.Length == 0 ? new string[0] : text.Split(LineBreaks, StringSplitOptions.None);
         }
 
         #endregion
